An interval blink cannot be called off once it has started. If the object is deactivated while the blink has the sprite hidden, it comes back still transparent. Starting a second blink before the first ends leaves both toggling the same alpha, so the pattern falls apart. Callers need a way to end an interval blink early with the sprite fully visible. Deactivating the object during one should also leave the sprite visible, and a new interval blink should take over from the running one. The single-duration blink should stay as it is.

The interval overload of Blink checks ActiveInHierarchy, starts ProcessBlink and drops the handle that StartCoroutine returns. Its own comment admits the consequence: there is no slot, repeated calls run side by side, and OnDisabled does not track them. The hit and fade-in effects do have slots, m_hitCoroutine and m_fadeCoroutine, and OnDisabled clears both. The blink is the one timed coroutine that nobody can reach after it begins.

That matters because a blink spends much of its life with alpha at 0, and only the coroutine itself brings it back. Take Blink(1f, 0.25f). The sprite stays hidden for two intervals, so until 0.5 seconds. If the object is deactivated at 0.3 seconds, the coroutine dies with alpha at 0, and nothing in OnDisabled touches alpha. When the object is activated again the sprite is still transparent, until some other call happens to set its alpha. With the blink tracked, OnDisabled can end it and put alpha at 1, which is the value ProcessBlink finishes on anyway.

Overlap is the second symptom. Suppose Blink(1f, 0.25f) runs at time 0 and again at 0.6. The second call should keep the sprite hidden until 1.1, but the first one finishes at 1.0 with SetAlpha(1f) and reveals it early. If the second call stops the first, the sprite goes to 0 at 0.6 and stays there until 1.1, as a lone blink would.

So I want an m_blinkCoroutine slot and a public StopBlink that stops the coroutine, clears the slot and sets alpha to 1. It should do nothing when no blink is running. Otherwise OnDisabled, which will call it every time, would overwrite the alpha of a sprite that was faded out on purpose. The shop code fades a panel with FadeOut, for instance, and a deactivation after that must not turn it opaque again. ProcessBlink therefore has to clear the slot when it finishes, so that a completed blink is not mistaken for a live one.

The other slots ignore a request while they are busy, and copying that rule here is tempting. I prefer replacement for the blink. Today every interval call on an active object starts its own blink and runs for its full duration, so ignoring the second request would silently shorten what a later or longer call asks for. Replacement keeps the latest request whole. Since this departs from the rule in the header comment, the header has to say which requests are ignored and which take over. I should still check whether any caller relies on stacking blinks deliberately, though that seems unlikely given how they interfere.

One trap comes from storing the handle. StartCoroutine runs the body up to its first yield before it returns. With a duration of 0 the body probably has nothing to wait for, so it would clear the slot first and the assignment would then fill it with a finished coroutine. The slot would look busy, and the next deactivation would force alpha to 1. Handling a duration of 0 or less before starting anything avoids this. Setting alpha to 1 there gives the same end state as a blink that finishes immediately.

The overload that takes only a duration goes through CoroutineNextTimer, which hands nothing back here that I could keep, so I leave it alone and say in the comment on StopBlink that it is not covered. Inside OnDisabled, calling StopBlink is better than only nulling the field. If OnDisabled also runs when just the component is switched off, Unity does not stop coroutines in that case, and an explicit StopCoroutine keeps the blink from carrying on without a handle.

A test should pin down four things. Stopping, or deactivating, at 0.3 seconds into Blink(1f, 0.25f) leaves alpha at 1. A second blink at 0.6 keeps the sprite hidden past 1.0. StopBlink with no blink running leaves an alpha of 0.4 at 0.4. Finally, Blink(0f, 0.25f) followed by SetAlpha(0.4f) and a deactivation also leaves 0.4, which proves the slot is not stale.

@@ -3,8 +3,10 @@
  * color, alpha, sprite, sorting and shader effects; each setter does nothing when no renderer was
  * found. Effects work through the renderer's own material instance: keywords switch features on
  * and off, and properties set blend and outline colors. Timed effects run as coroutines held in
- * slots: m_hitCoroutine for hit blends and hit effects, and m_fadeCoroutine for the hit-effect
- * fade-in. A request is ignored while its slot is busy. Alpha fades use a DOTween tweener instead.
+ * slots: m_hitCoroutine for hit blends and hit effects, m_fadeCoroutine for the hit-effect
+ * fade-in, and m_blinkCoroutine for interval blinks. A hit or fade-in request is ignored while its
+ * slot is busy, while a new interval blink replaces the running one. Alpha fades use a DOTween
+ * tweener instead.
  */
 using System.Collections;
 using DG.Tweening;
@@ -43,6 +45,7 @@
 
         protected Coroutine m_hitCoroutine;
         protected Coroutine m_fadeCoroutine;
+        protected Coroutine m_blinkCoroutine;
         protected Tweener m_fadeTweener;
 
         protected override void OnInit()
@@ -185,11 +188,37 @@
 
         public void Blink(float duration, float interval)
         {
-            // StartCoroutine needs an active object, hence the check. This blink has no slot, so
-            // repeated calls run side by side and OnDisabled does not track them.
-            if (ActiveInHierarchy)
-            {
-                StartCoroutine(ProcessBlink(duration, interval));
+            // StartCoroutine needs an active object, hence the check.
+            if (!ActiveInHierarchy)
+            {
+                return;
+            }
+
+            // Two blinks would fight over the alpha, so the newest one takes over the slot.
+            StopBlink();
+
+            // A blink without duration would end before its handle is stored and leave the slot
+            // busy, so only its end state is applied.
+            if (duration <= 0f)
+            {
+                SetAlpha(1f);
+                return;
+            }
+
+            m_blinkCoroutine = StartCoroutine(ProcessBlink(duration, interval));
+        }
+
+        /// <summary>
+        /// Ends a running interval blink and leaves the sprite visible; does nothing when none is
+        /// running. The blink that takes only a duration is not covered.
+        /// </summary>
+        public void StopBlink()
+        {
+            if (m_blinkCoroutine != null)
+            {
+                StopCoroutine(m_blinkCoroutine);
+                m_blinkCoroutine = null;
+                SetAlpha(1f);
             }
         }
 
@@ -226,6 +255,8 @@
             }
 
             SetAlpha(1f);
+
+            m_blinkCoroutine = null;
         }
 
         public void StartBlendDamage()
@@ -276,6 +307,9 @@
         {
             base.OnDisabled();
 
+            // A blink may have left the sprite hidden, so end it with the sprite visible.
+            StopBlink();
+
             // Deactivation stops running coroutines, so free their slots and undo the hit's effect.
             m_fadeCoroutine = null;
             if (m_hitCoroutine != null)
